When the manager lookup returns three or more managers for an Ethernet port, the port reports no additional manager at all, and the full manager list omits everything after the first. The second manager must still be reported, and the full list must include every manager, so that configured protocols do not silently vanish.

AdditionalPortManager asks getManagers for the port's managers and returns null unless the count is exactly 2. That is right for none or one, but a lookup that yields three is treated as if there were no second manager. AllPortManagers builds its list from PortManager and AdditionalPortManager only, so the same case leaves it with one real manager and a null, despite its name. DeviceCreator passes a lookup called GetAllPortManagersOfConnectionPort, so nothing there suggests a limit of two.

I turn the count test into a lower bound and take the element at index 1 instead of Last(). Relaxing the test alone would be wrong, because with three managers Last() gives the third one, and the second would still be missing. In AllPortManagers I keep the two leading entries as they are, including the null in the second one, since code that reads the list by position may depend on that shape; whether any does still has to be checked. Managers from the third onwards are appended in lookup order. Dropping the null would be tidier, but it changes the result for ordinary ports and is a separate question.

Take a lookup returning A, B, C, with A as PortManager, which is probably how the port is set up. Today AdditionalPortManager is null and the list is A, null. Afterwards they are B and A, B, C. For A, B both versions give B and A, B; for A alone both give null and A, null.

A port built without a lookup has getManagers null, so the appending step needs its own check, and such a port keeps its two entries. AllPortManagers now calls the lookup once more itself, which should be harmless if it only reads the configuration. The comments that state the fixed length and the exact count have to follow. A test should pin down lookups of none, one, two and three managers, plus a port without a lookup, checking both the additional manager and the order of the list.

@@ -1,6 +1,7 @@
 /*
  * Models an Ethernet port with a main port manager and an optional second one, taken from the
- * managers that getManagers returns for this port. AllPortManagers reports both.
+ * managers that getManagers returns for this port. AllPortManagers reports both, followed by any
+ * further managers that getManagers returns.
  * OnPortManagerChanged re-raises change notices for the computed second-manager properties.
  */
 using System;
@@ -36,9 +37,13 @@
         }
         public override List<IPortManager> AllPortManagers()
         {
-            // The list always has two entries, and the second is null when there is no second
-            // manager.
+            // The list always starts with these two entries, and the second is null when there is
+            // no second manager.
             var list = new List<IPortManager>(){PortManager, AdditionalPortManager};
+            // Managers after the second one follow in the order of the lookup.
+            if (getManagers != null)
+                list.AddRange(getManagers(this).Skip(2));
+
             return list;
         }
         public IPortManager AdditionalPortManager
@@ -50,12 +55,12 @@
                     return null;
 
                 ICollection<IPortManager> managers = getManagers(this);
-                // A second manager exists only when exactly two managers are returned; with one,
-                // none or three it is null.
-                if (managers.Count != 2)
+                // With one manager or none there is no second one. Further managers after the
+                // second do not affect it.
+                if (managers.Count < 2)
                     return null;
 
-                return managers.Last();
+                return managers.ElementAt(1);
             }
         }
 
